An expanded notification banner stays open until the player collapses it by hand or the notification goes away. When several arrive close together, full banners pile up and the player has to close each one. I want an optional per-notification setting, editable in the inspector, that collapses a banner to its small button after a chosen number of seconds. It must not close while the pointer is on the banner or soon after its text has changed, and game speed or pausing must not affect the wait. Notifications that leave the setting alone must behave exactly as today.

ShowBanner turns btnShow off and banner on, and HideBanner does the reverse. Nothing in either method involves time, so once a banner is expanded it stays that way until something calls HideBanner or the whole object is deactivated. OnEnable makes this more noticeable, because it calls ShowBanner on every activation. Every notification therefore arrives fully open, and the player has to tidy up each one. The collapsed form already exists, so what is missing is a way to reach it without a click.

The setting belongs next to the other inspector fields on the base class, because each notification has its own set of references there and may well want its own delay. I make it a public float called collapseAfterSeconds with an initial value of 0, and I treat zero or less as "never". A prefab that has no stored value for the field picks up that initial value, so existing notifications start no countdown and keep their present behaviour. A constant shared by all banners would be shorter, but it would force the same timing on a passing remark and on a warning that should stay open.

For the wait itself I use a coroutine. Unity's Invoke with the name of HideBanner looks tempting, but it follows scaled time and can't easily take the pointer into account. An Update method on the base class would run for every notification, including those that never collapse, and a subclass declaring its own Update would silently replace it. A coroutine exists only while a countdown is pending, and Unity stops it when the game object is deactivated, which suits an object that is switched off and on again.

The countdown adds Time.unscaledDeltaTime each frame, because reading speed has nothing to do with how fast the simulation runs. With scaled time, a paused game would freeze the wait and a sped-up game would shorten it. Unscaled time has a trap of its own: one very long frame, for instance after loading or after the window regains focus, can carry many seconds. I therefore cap each step at Time.maximumDeltaTime. If that is a third of a second, a single 30-second frame uses up a third of a second of an 8-second delay and not all of it.

The pointer rule is there because a banner that vanishes while someone is reading it or about to click it is worse than one that lingers. NGUI exposes the object under the pointer as UICamera.hoveredObject, and I test whether its transform is banner or a descendant of banner. IsChildOf returns true for the transform itself, so both cases are covered. While the pointer is there, the counted time goes back to zero and does not merely pause. The player then gets the full delay after moving away, where a pause could leave only a fraction of a second.

Take a delay of 8 as an example. The banner opens at second 0, the pointer moves onto it at second 6 and leaves at second 10. At present it is still open at second 18 and at any later time, unless someone collapses it. With the countdown, about 6 seconds have been counted when the pointer arrives, the count is held at zero until second 10, and the banner collapses at roughly second 18. With the delay left at 0, RestartCollapseCountdown returns before creating a coroutine, so the banner is still open at second 18, just as it is now.

SetWords needs attention too. It replaces the label text on an object that may already be expanded, and the comment above it says that SetAgent enables the object before the agent text exists. If the text changes at second 7 of an 8-second wait, the new message would be readable for only a second. I restart the countdown there, but only when the new string differs from the stored one. Otherwise a caller that keeps writing the same sentence would hold the banner open for ever. If the banner is collapsed, SetWords leaves it collapsed, as it does today, and starts nothing.

Unity refuses to start a coroutine on an inactive game object and logs an error. SetWords is public and can run while the notification or one of its parents is inactive, so the restart checks gameObject.activeInHierarchy first. Skipping the countdown in that case loses nothing, because OnEnable calls ShowBanner when the object really becomes active, and ShowBanner begins the wait.

Manual control has to keep priority. When HideBanner runs, it stops any pending countdown, so a wait left over from an earlier expansion can't close a banner that the player has just reopened. ShowBanner always begins again from zero. When the coroutine finishes by itself, it clears the stored reference before calling HideBanner, so the method doesn't try to stop the coroutine that is calling it. If deactivation has already ended the coroutine, the stale reference is harmless, since the next restart stops and replaces it.

I pass the delay to the coroutine as an argument and do not read the field on every pass. If someone set the field to 0 while a countdown was running, a loop comparing against the live field would finish at once and collapse the banner, which is the opposite of what zero means. With the argument, a changed setting takes effect the next time the countdown starts.

Subclasses should need no work. They supply their text through SetName or SetWords, and those signatures stay as they are. The new helper methods are private, and the only new public member is the field. The comment in OnEnable says what happens on each activation, so it should mention the restart, and the overview at the top should describe the optional collapse. The sound call in OnEnable is untouched, and an automatic collapse makes no sound.

A play mode test should pin down a few things: a delay of 0 never collapses, a positive delay swaps banner for btnShow, and setting Time.timeScale to 0 doesn't stop that. It should also check that different text passed to SetWords restarts the wait while identical text does not, and that closing and reopening a banner gives it a full delay. The pointer rule needs a stand-in for NGUI's hover state, so a check by hand in the running game is probably the practical choice there.

@@ -3,11 +3,14 @@
  * subclass builds its text in SetName, the full banner is shown, and a sound plays unless the
  * current time event is DayStart. The show and hide buttons and OnClick switch between the
  * collapsed button and the full banner, while clicking the banner itself runs the subclass's
- * ClickBanner. CheckCondition asks the panel's helper registered for the concrete type whether the
- * condition has cleared, then either has the panel destroy the entry or re-enables it.
+ * ClickBanner. A banner with collapseAfterSeconds set also collapses by itself once the pointer
+ * has stayed off it for that long. CheckCondition asks the panel's helper registered for the
+ * concrete type whether the condition has cleared, then either has the panel destroy the entry or
+ * re-enables it.
  * NotificationAgent ties a banner to one teacher or student, and clicking it selects and tracks
  * that person.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Notification {
@@ -20,6 +23,15 @@
         public UIButton btnHide;
         public UILabel txtNotification;
 
+        /// <summary>
+        /// Seconds an expanded banner waits before it collapses to btnShow by itself. The wait
+        /// ignores the game speed. Zero or less keeps the banner open until it is collapsed by hand.
+        /// </summary>
+        public float collapseAfterSeconds = 0f;
+
+        // The pending countdown, or null when none has been started.
+        private IEnumerator collapseCountdown;
+
         protected virtual void Start() {
 
             this.bannerBtn.onClick.Add(new EventDelegate(this.ClickBanner));
@@ -36,7 +48,7 @@
         {
             SetName();
             // OnEnable runs on every activation, including CheckCondition and SetAgent, so the
-            // text is rebuilt and the banner is expanded each time.
+            // text is rebuilt, the banner is expanded and any collapse countdown restarts each time.
             ShowBanner();
             Audio();
         }
@@ -57,11 +69,58 @@
             txtNotification.text = words;
             btnShow.gameObject.SetActive(false);
             banner.gameObject.SetActive(true);
+            RestartCollapseCountdown();
         }
 
         private void HideBanner() {
+            StopCollapseCountdown();
             btnShow.gameObject.SetActive(true);
             banner.gameObject.SetActive(false);
+        }
+
+        private void RestartCollapseCountdown() {
+            StopCollapseCountdown();
+
+            // Unity refuses to start a coroutine on an inactive object. Nothing is lost by skipping
+            // it, because OnEnable expands the banner and comes back here on activation.
+            if (collapseAfterSeconds <= 0f || !gameObject.activeInHierarchy) {
+                return;
+            }
+
+            collapseCountdown = CollapseAfter(collapseAfterSeconds);
+            StartCoroutine(collapseCountdown);
+        }
+
+        private void StopCollapseCountdown() {
+            if (collapseCountdown != null) {
+                StopCoroutine(collapseCountdown);
+                collapseCountdown = null;
+            }
+        }
+
+        private IEnumerator CollapseAfter(float seconds) {
+            float idleSeconds = 0f;
+            while (idleSeconds < seconds) {
+                yield return null;
+
+                if (IsPointerOverBanner()) {
+                    // The player gets the full delay again after moving the pointer away.
+                    idleSeconds = 0f;
+                }
+                else {
+                    // The cap keeps one very long frame from using up the whole wait.
+                    idleSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                }
+            }
+
+            // Cleared first so that HideBanner does not stop the coroutine it is called from.
+            collapseCountdown = null;
+            HideBanner();
+        }
+
+        private bool IsPointerOverBanner() {
+            GameObject hovered = UICamera.hoveredObject;
+            return hovered != null && hovered.transform.IsChildOf(banner.transform);
         }
 
         private bool IsDone() {
@@ -99,8 +158,14 @@
         /// ShowBanner runs) before the agent text exists.
         /// </summary>
         public void SetWords(string words) {
+            bool changed = this.words != words;
             this.words = words;
             txtNotification.text = words;
+
+            // New text on an expanded banner gets the full reading time.
+            if (changed && banner.activeSelf) {
+                RestartCollapseCountdown();
+            }
         }
 
         /// <summary>
